The RadioButton and RadioButtonH branches of the generated form repeat the same list construction line for line. They differ only in which enum fills the items and whether the first item is preselected. Any change to how these lists are built has to be made twice and can drift. The two branches should share one construction, with the output unchanged.

In Page_Init the switch on campo.TIPO_CAMPO has separate cases for RadioButton and RadioButtonH. Each creates a RadioButtonList and sets the same ID ("rbl" plus NOME_CAMPO), Text, CssClass, Width, Enabled and horizontal RepeatDirection. Only two things differ. RadioButton fills the items from tipo_pessoa and then sets SelectedIndex to 0. RadioButtonH fills them from sexo and leaves nothing selected. SetaValores already handles both types in one shared case, because both are looked up by the same "rbl" prefix. The builder side is the one place where the pair is still split.

I want to merge the two case labels into one block that builds the list once. A flag, true when TIPO_CAMPO equals RadioButton, picks the enum and the preselection. I also thought about moving the enum loops into a generic helper shared with the ListaCombo loop. That would mean calling Classes.Enum<T>.Description through a type parameter whose constraints I would first have to check. It is also a wider change than this duplication needs. So I keep both foreach loops as they are and choose between them with the flag.

Order matters for behaviour, so it stays the same. Items are added first, then the list goes into pnl, and only for RadioButton is SelectedIndex set to 0 afterwards. The break stays at the end of the merged block. The comparison is written as campo.TIPO_CAMPO == (int)tipo_campo.RadioButton, which compiles whether TIPO_CAMPO is int or a nullable int. The switch already matches these cases with int constants. Nothing else in the file changes.

Take a field with TIPO_CAMPO = RadioButton and NOME_CAMPO = "TIPO". Today it gets rblTIPO with the tipo_pessoa items and index 0 selected. After the change it gets exactly the same. Take a field with TIPO_CAMPO = RadioButtonH and NOME_CAMPO = "SEXO". Today and after, it gets rblSEXO with the sexo items and SelectedIndex -1. A test rendering the form should pin down the items and the selection for both kinds.

@@ -171,6 +171,7 @@
                                  break; //Fim Caixa Verificação
 
                             case (int)tipo_campo.RadioButton:
+                            case (int)tipo_campo.RadioButtonH:
                                  RadioButtonList rbl = new RadioButtonList();
                                  rbl.ID = string.Format("rbl{0}", campo.NOME_CAMPO);
                                  rbl.Text = campo.NOME_CAPTION;
@@ -179,39 +180,35 @@
                                  rbl.Enabled = campo.EDITAVEL;
                                  rbl.RepeatDirection = RepeatDirection.Horizontal;
 
-                                 // Items come from the tipo_pessoa members as description and
-                                 // numeric code; the first one is preselected below.
-                                 foreach (string item in Enum.GetNames(typeof(tipo_pessoa)))
+                                 // RadioButton lists the tipo_pessoa members and preselects the first;
+                                 // RadioButtonH lists the sexo members with nothing preselected.
+                                 // Items carry the member's description and numeric code.
+                                 bool pessoa = campo.TIPO_CAMPO == (int)tipo_campo.RadioButton;
+                                 if (pessoa)
                                  {
-                                     short cod = Convert.ToInt16(Enum.Parse(typeof(tipo_pessoa), item));
-                                     string desc = Classes.Enum<tipo_pessoa>.Description((tipo_pessoa)Enum.Parse(typeof(tipo_pessoa), item));
-                                     rbl.Items.Add(new ListItem(desc, cod.ToString()));
+                                     foreach (string item in Enum.GetNames(typeof(tipo_pessoa)))
+                                     {
+                                         short cod = Convert.ToInt16(Enum.Parse(typeof(tipo_pessoa), item));
+                                         string desc = Classes.Enum<tipo_pessoa>.Description((tipo_pessoa)Enum.Parse(typeof(tipo_pessoa), item));
+                                         rbl.Items.Add(new ListItem(desc, cod.ToString()));
+                                     }
+                                 }
+                                 else
+                                 {
+                                     foreach (string item in Enum.GetNames(typeof(sexo)))
+                                     {
+                                         short cod = Convert.ToInt16(Enum.Parse(typeof(sexo), item));
+                                         string desc = Classes.Enum<sexo>.Description((sexo)Enum.Parse(typeof(sexo), item));
+                                         rbl.Items.Add(new ListItem(desc, cod.ToString()));
+                                     }
                                  }
                                  pnl.Controls.Add(rbl);
-                                 rbl.SelectedIndex = 0;
-
-                                 break; //Fim RadioButton
-
-                             case (int)tipo_campo.RadioButtonH:
-                                 RadioButtonList rblSexo = new RadioButtonList();
-                                 rblSexo.ID = string.Format("rbl{0}", campo.NOME_CAMPO);
-                                 rblSexo.Text = campo.NOME_CAPTION;
-                                 rblSexo.CssClass = "valor";
-                                 rblSexo.Width = campo.TAMANHO_CAMPO;
-                                 rblSexo.Enabled = campo.EDITAVEL;
-                                 rblSexo.RepeatDirection = RepeatDirection.Horizontal;
-
-                                 // Items come from the sexo members; unlike the RadioButton case,
-                                 // nothing is preselected.
-                                 foreach (string item in Enum.GetNames(typeof(sexo)))
+                                 if (pessoa)
                                  {
-                                     short cod = Convert.ToInt16(Enum.Parse(typeof(sexo), item));
-                                     string desc = Classes.Enum<sexo>.Description((sexo)Enum.Parse(typeof(sexo), item));
-                                     rblSexo.Items.Add(new ListItem(desc, cod.ToString()));
+                                     rbl.SelectedIndex = 0;
                                  }
-                                 pnl.Controls.Add(rblSexo);
-
-                                 break; //Fim RadioButtonH
+
+                                 break; //Fim RadioButton / RadioButtonH
 
                              default:
                                  break;
